The laser turret can only burn continuously: once active, its beam stays out until an event or another script switches it off. Level designers who want a beam the player has to time must script a stream of events. We want a turret that, while active, can burn and go dark in a repeating rhythm set per turret, with an adjustable starting point so that neighbours can alternate. Shortly before each burn, a thin beam that does no harm should warn the player. Start and stop sounds should follow the beam. Turrets without a rhythm must behave exactly as today.

The beam today has a single input, `_active`. Every unpaused frame, `Update` looks at that flag and eases the vibration speed, `_width` and `_internalMaxLength` toward the on or off values, then enables or disables the beam's collider to match. Nothing in that block knows about time beyond the easing step, so an active turret burns for as long as the flag stays set. The only rhythm available is one driven from outside, by sending events or writing the public flag.

The need comes from `_active` answering two questions at once: whether the turret is switched on, and whether the beam is burning right now. For a continuous beam these are the same thing. For a pulsing one they differ during every dark stretch. The core of the work is to separate them: `_active` keeps meaning switched on, and a private `_firing` says whether the beam burns this frame.

The shortcut would be a timer that flips `_active` itself. I reject it because `_active` is public and `Toggle` negates it. A trigger that toggles the turret during a dark stretch would then switch it on instead of off, and anything reading the flag would see it flicker. With `_firing` kept apart, `Toggle` and `Deactivate` mean the same thing at any moment of the cycle.

The rhythm needs a burn time, a dark time, a warning time, a warning thickness and an offset. All are public fields beside `_maxLength`, since that is how the turret is already tuned. Pulsing requires both the burn and the dark time to be above 0, and both default to 0. Turrets already placed should therefore pick up the defaults and stay continuous. A half-filled setup, with only one of the two set, also stays continuous, which seems kinder than a beam that never appears.

The clock, `_pulseTime`, runs from 0 up to the sum of the two times and wraps with `Mathf.Repeat`. Burning comes first, then dark, and the warning takes the last part of the dark stretch. It advances by the same `dt` from `PidTimer._deltaTime` that drives the easing, after the `PidTimer._isPaused` check, so a paused game holds the rhythm as well as the beam. I avoid reusing `_time` because it never restarts, and the cycle has to restart on activation.

Take a turret with a reach of 10, a burn time of 2, a dark time of 1 and a warning of 0.5. Under the present lines there is nowhere to put those times: with `_active` true, the target width is 1 and the target reach is 10 on every frame. Under the new lines it burns from 0 to 2 seconds. At 2 the collider goes off, the reach falls at 40 per second and is gone by 2.25, and the width is at 0 around 2.5. Then the warning begins, the reach is back at 10 around 2.75, the width settles at 0.15, and at 3 the collider comes on and the beam swells.

The warning should be the real beam without its collider, so it shows the path the burn will take. That is why reach and vibration aim at their full values during the warning, while only the width aims low. The collider follows `_firing` and nothing else, so the warning beam never has an enabled collider. Because the reach is normally extended before the burn starts, the beam becomes harmful along the length the player has just been shown.

Short dark times need care. With a dark time of 0.6 and a warning of 0.5, the warning starts 0.1 seconds after the burn ends, when easing at 2 per second has only brought `_width` from 1 to 0.8. Easing on from there would show a thick but harmless beam, which is the wrong message. So during a warning I cap `_width` at the warning thickness at once. The same cap covers a turret whose offset starts it inside the warning, because `_width` is initialised to 1. If the warning is as long as the dark time or longer, the beam simply stays thin between burns, which is a usable setting.

The offset is the point in the cycle where the turret begins, and I apply it both in `Start` and whenever an inactive turret becomes active. Two turrets with burn and dark times of 1 and offsets of 0 and 1 then alternate even when one trigger switches both on later. The consequence is that a turret with a large offset may stay dark at first when activated. One with an offset of 0 burns immediately, without a warning, as a continuous one does. While the turret is inactive, `UpdatePulse` holds the clock at the offset, so a script that sets `_active` directly gets the same restart as an event.

Sounds are the part most easily broken. At present `OnActivateEvent` plays the start or stop sound on every event, even one that leaves the state unchanged, and the comment there says so. I keep that for continuous turrets by calling the sound block after copying `_active` into `_firing`. For a pulsing turret it would be wrong: a `Deactivate` in a dark stretch would play a stop sound for a beam that is already off. There the sounds go through `SetFiring`, which does nothing unless the burning state really flips.

That difference also settles what a repeated `Activate` does to a pulsing turret: it neither restarts the rhythm nor plays a sound, so a trigger that fires twice cannot knock neighbours out of step. For a continuous turret, a script that writes `_active` directly moves the beam silently today, because the sounds are played in `OnActivateEvent` and `Update` only eases. I leave that alone, so `UpdatePulse` copies the flag without sound when there is no rhythm.

`Start` needs the same distinction. It extends the beam and begins the loop when `_active` is true, and for a pulsing turret that must depend on where the offset lands. With a burn time of 2, a dark time of 1 and an offset of 2, the present lines would start at full reach with the loop playing, while the new lines start dark and silent. With no rhythm, `ShouldFire` returns `_active`, so the branch chosen is the one chosen now. Restarting the clock must also skip `Mathf.Repeat` in that case, since the cycle length could be 0.

`LaserTurretActivate` holds a turret and calls `SetLook`, which takes no part in this and keeps its signature. `OnActivateEvent` stays virtual with the same parameter. An override that calls the base method should therefore still work, though any subclass is worth a quick check for fields that share the new names.

Tests should first pin the continuous case: with both times at 0, activating and deactivating gives the same width, reach, collider state and sounds as before, including the replayed sound on a repeated `Activate`. For the pulsing case they should step the clock through burn, dark and warning and check that the collider is enabled only in the burn. They should also cover the cap at 0.15 for a short dark time, an offset that starts in the dark stretch, a deactivation in the dark that stays silent, and a reactivation that returns to the offset.

@@ -4,17 +4,48 @@
  * locks the stick rotation and can snap the turret onto a dynamic platform. Each unpaused Update
  * eases width, reach and vibration toward the on or off state, follows the platform, raycasts the
  * beam length and rescales the beam graphic and its collider. OnActivateEvent flips the state and
- * swaps the start, loop and stop sounds.
+ * swaps the start, loop and stop sounds. With both pulse times above 0, an active turret burns in
+ * a repeating cycle instead: it burns, goes dark, shows a thin harmless warning beam and burns
+ * again, with the sounds following the beam.
  */
 using UnityEngine;
 
 public class EnemyLaserTurret : EnemyBase {
 	
+	/// <summary>
+	/// Whether the turret is switched on. A pulsing turret stays active through its dark phases;
+	/// _firing tells whether the beam burns right now.
+	/// </summary>
 	public bool _active = true;
 	public float _maxLength = 10.0f;
-	/// <summary>
-	/// Beam thickness factor, eased toward 1 or 0 at 2 per second in Update and multiplied into the
-	/// beam graphic's x and y scale.
+	
+	/// <summary>
+	/// Seconds the beam burns in each cycle. The turret pulses only when this and _pulseOffTime are
+	/// both above 0; otherwise the beam burns for as long as _active is set.
+	/// </summary>
+	public float _pulseOnTime = 0.0f;
+	/// <summary>
+	/// Seconds between two burns, including the warning.
+	/// </summary>
+	public float _pulseOffTime = 0.0f;
+	/// <summary>
+	/// Seconds into the cycle at which the turret begins whenever it becomes active, so that
+	/// neighbouring turrets can alternate.
+	/// </summary>
+	public float _pulseOffset = 0.0f;
+	/// <summary>
+	/// Length of the warning at the end of the dark phase; 0 gives no warning, and a value above
+	/// _pulseOffTime fills the whole dark phase.
+	/// </summary>
+	public float _pulseWarningTime = 0.5f;
+	/// <summary>
+	/// Beam thickness factor of the warning beam, where 1 is the burning beam.
+	/// </summary>
+	public float _pulseWarningWidth = 0.15f;
+	
+	/// <summary>
+	/// Beam thickness factor, eased toward 1, _pulseWarningWidth or 0 at 2 per second in Update and
+	/// multiplied into the beam graphic's x and y scale.
 	/// </summary>
 	private float _width = 1.0f;
 	
@@ -34,6 +65,15 @@
 	/// </summary>
 	private float _length;
 	private float _time;
+	/// <summary>
+	/// Position in the pulse cycle in seconds: burning below _pulseOnTime, dark or warning from
+	/// there up to _pulseOnTime + _pulseOffTime. Unused when the turret does not pulse.
+	/// </summary>
+	private float _pulseTime;
+	/// <summary>
+	/// Whether the beam burns right now, which is also when its collider is enabled.
+	/// </summary>
+	private bool _firing;
 	/// <summary>
 	/// Reach the raycasts may use, eased toward _maxLength or 0 so the beam grows or retracts over
 	/// time instead of snapping.
@@ -52,6 +92,7 @@
 	public float _audioVolumeModifier = 1.0f;
 	
 	public virtual void OnActivateEvent(EventAction ea) {
+		bool wasActive = _active;
 		if (ea.eventType == EventAction.EventActionType.Activate) {
 			_active = true;
 		} else if (ea.eventType == EventAction.EventActionType.Deactivate) {
@@ -60,9 +101,27 @@
 			_active = !_active;
 		}
 		
+		if (IsPulsing() == true) {
+			// Only a real switch-on restarts the cycle, so a repeated Activate does not bring the
+			// turret out of step with its neighbours.
+			if (_active == true && wasActive == false) {
+				RestartPulse();
+			}
+			SetFiring(ShouldFire());
+			return;
+		}
+		
 		// Any other event type leaves _active as it was but still replays the start or stop sound
 		// for the current state.
-		if (_active == true) {
+		_firing = _active;
+		PlayBeamSounds();
+	}
+	
+	/// <summary>
+	/// Plays the sounds for the current _firing state: start and loop when burning, stop otherwise.
+	/// </summary>
+	private void PlayBeamSounds() {
+		if (_firing == true) {
 			AudioObject ao = MM.Get._audioManager.PlaySound(_audioLaserStart, false, transform.position);
 			ao.MultiplyVolume(_audioVolumeModifier);
 			ao._immuneToMusicBox = true;
@@ -131,7 +190,10 @@
 			transform.up = hit.normal;
 			transform.Rotate(Vector3.forward * 180.0f);
 		}
-		if (_active == true) {
+		// A pulsing turret may begin in its dark phase, depending on _pulseOffset.
+		RestartPulse();
+		_firing = ShouldFire();
+		if (_firing == true) {
 			_internalMaxLength = _maxLength;
 			_audioObjectLaserLoop = MM.Get._audioManager.PlaySound(_audioLaserLoop, true, transform.position);
 			_audioObjectLaserLoop.MultiplyVolume(_audioVolumeModifier);
@@ -143,6 +205,49 @@
 	public override void OnDestroy() {
 		base.OnDestroy();
 		AudioObject.Release(ref _audioObjectLaserLoop);
+	}
+	
+	private bool IsPulsing() {
+		return _pulseOnTime > 0.0f && _pulseOffTime > 0.0f;
+	}
+	
+	/// <summary>
+	/// Whether the beam should burn: always while active without pulsing, else only in the first
+	/// _pulseOnTime seconds of the cycle.
+	/// </summary>
+	private bool ShouldFire() {
+		if (_active == false) {
+			return false;
+		}
+		return IsPulsing() == false || _pulseTime < _pulseOnTime;
+	}
+	
+	/// <summary>
+	/// Whether an active, pulsing turret is in the last _pulseWarningTime seconds before it burns.
+	/// </summary>
+	private bool IsWarning() {
+		if (_active == false || IsPulsing() == false || _pulseTime < _pulseOnTime) {
+			return false;
+		}
+		return _pulseTime >= _pulseOnTime + _pulseOffTime - _pulseWarningTime;
+	}
+	
+	private void RestartPulse() {
+		// Without pulsing the cycle length can be 0, which Mathf.Repeat cannot wrap to.
+		if (IsPulsing() == true) {
+			_pulseTime = Mathf.Repeat(_pulseOffset, _pulseOnTime + _pulseOffTime);
+		}
+	}
+	
+	/// <summary>
+	/// Changes the burning state of a pulsing turret and plays sounds only when it really flips.
+	/// </summary>
+	private void SetFiring(bool firing) {
+		if (_firing == firing) {
+			return;
+		}
+		_firing = firing;
+		PlayBeamSounds();
 	}
 	
 	/// <summary>
@@ -175,6 +280,25 @@
 		return Mathf.Max(lastLength, length) - Mathf.Min(lastLength, length) < 0.05f ? length : _length;
 	}
 	
+	/// <summary>
+	/// Advances the pulse cycle and updates _firing. Without pulsing, _firing silently follows
+	/// _active, because OnActivateEvent has already played the sounds.
+	/// </summary>
+	private void UpdatePulse(float dt) {
+		if (IsPulsing() == false) {
+			_firing = _active;
+			return;
+		}
+		
+		if (_active == true) {
+			_pulseTime = Mathf.Repeat(_pulseTime + dt, _pulseOnTime + _pulseOffTime);
+		} else {
+			// Held at the offset, so the cycle also restarts when _active is set directly.
+			RestartPulse();
+		}
+		SetFiring(ShouldFire());
+	}
+	
 	public override void Update () {
 		if(PidTimer._isPaused) {
 			return;
@@ -183,22 +307,27 @@
 		float dt = PidTimer._deltaTime;
 		_time += dt;
 		
-		if (_active == false) {
-			// When inactive, the reach shrinks at 4 × _maxLength per second, so a full beam of 10
-			// retracts in 0.25 s.
-			_animation["vibration"].speed = Mathf.MoveTowards(_animation["vibration"].speed, 0.0f, dt * 4.0f);
-			_width = Mathf.MoveTowards(_width, 0.0f, dt * 2.0f);
-			_internalMaxLength = Mathf.MoveTowards(_internalMaxLength, 0.0f, dt * _maxLength * 4.0f);
-			if (_laserCollision && _laserCollision.collider.enabled) {
-				_laserCollision.collider.enabled = false;
-			}
-		} else {
-			_animation["vibration"].speed = Mathf.MoveTowards(_animation["vibration"].speed, 1.0f, dt * 4.0f);
-			_width = Mathf.MoveTowards(_width, 1.0f, dt * 2.0f);
-			_internalMaxLength = Mathf.MoveTowards(_internalMaxLength, _maxLength, dt * _maxLength * 4.0f);
-			if (_laserCollision && !_laserCollision.collider.enabled) {
-				_laserCollision.collider.enabled = true;
-			}
+		UpdatePulse(dt);
+		
+		// The warning beam reaches out and shakes the turret like the burning one, but it stays
+		// thin and has no collider.
+		bool warning = IsWarning();
+		bool extended = _firing || warning;
+		float targetWidth = _firing ? 1.0f : 0.0f;
+		if (warning) {
+			targetWidth = _pulseWarningWidth;
+			// After a short dark phase the last burn may not have faded yet; a harmless beam must
+			// never look like a burning one.
+			_width = Mathf.Min(_width, _pulseWarningWidth);
+		}
+		
+		_animation["vibration"].speed = Mathf.MoveTowards(_animation["vibration"].speed, extended ? 1.0f : 0.0f, dt * 4.0f);
+		_width = Mathf.MoveTowards(_width, targetWidth, dt * 2.0f);
+		// The reach changes at 4 × _maxLength per second, so a full beam of 10 extends or retracts
+		// in 0.25 s.
+		_internalMaxLength = Mathf.MoveTowards(_internalMaxLength, extended ? _maxLength : 0.0f, dt * _maxLength * 4.0f);
+		if (_laserCollision && _laserCollision.collider.enabled != _firing) {
+			_laserCollision.collider.enabled = _firing;
 		}
 		
 		if(_dynamicPlatform != null) {
